When a parent view turns editing off on the measurement recorder data display, the control itself gives the operator no reason: the notification for that change runs and does nothing. A parent view should be able to supply a short text that appears as the control's tooltip for as long as editing is off, and that disappears when editing is allowed again. A tooltip the parent has already put on the control must come back unharmed afterwards. Views that supply no such text must keep the tooltip behaviour they have today.

The control lets a parent bind IsEnableEdit, and a change of that value already reaches TotalPropertyChanged. The body of that callback is empty, so nothing in this class reacts when editing goes off. Whatever the XAML does with the value, it probably only makes cells read-only, which leaves the operator clicking on something that silently refuses. The parent knows why the data is locked; it has no property here through which to say so.

What is missing is therefore one optional text and a rule for when it is shown. I add a string dependency property, ReadOnlyHint, with a null default, written in the same form as its neighbours so that a parent can set it or bind it in XAML. A tooltip suits the purpose because it takes no layout space, and this class does not need to know anything about the elements inside the control to provide it.

The obvious way is to assign ToolTip inside TotalPropertyChanged when IsEnableEdit becomes false and clear it when it becomes true. I reject that. A local assignment replaces a binding the parent may have placed on ToolTip, and clearing it afterwards would also throw away a plain text the parent had set. I could remember the old value in a field, but that copy goes stale if the parent changes ToolTip while editing is off.

WPF property coercion fits better. A coerce callback receives the base value, meaning whatever the parent, a style or a binding supplies, and returns the value that is actually used. The base value stays stored underneath, so returning it once editing is allowed again restores the parent's tooltip with no bookkeeping. I attach the callback by overriding the metadata of ToolTipProperty for this control type in a static constructor, so other controls are not touched. The default in that metadata is null, which is also what ToolTip has by default.

Coercion runs by itself only when ToolTip is evaluated, so a change to either input has to ask for it. TotalPropertyChanged is the natural place: it already fires for IsEnableEdit, and I register ReadOnlyHint with the same callback. Its body becomes a single CoerceValue call on the instance in d. It must not go into the CLR setters, because the header comment rightly says that bindings write through SetValue and bypass them. Since both properties trigger the same evaluation, the order in which a parent sets them does not matter.

Take a parent that sets ToolTip to "Recorder data" and IsEnableEdit to false. Today the callback returns without doing anything and the tooltip remains "Recorder data"; there is no hint to supply. With ReadOnlyHint set to "Record is locked", CoerceToolTip returns "Record is locked" while IsEnableEdit is false. When IsEnableEdit goes back to true, the callback coerces again and the effective value is "Recorder data".

Now take the same parent without a hint. ReadOnlyHint is null, string.IsNullOrEmpty is true, and CoerceToolTip hands back "Recorder data" whatever IsEnableEdit says, which is exactly the present result. An empty string is treated the same way, because a binding can easily deliver one and an empty tooltip bubble would be worse than none. If the parent changes ToolTip while the hint is showing, the hint stays, and the newer base value is the one that appears afterwards.

One limit remains: a child element with a tooltip of its own still shows that one when the pointer is over it, since WPF looks for the nearest element that has one. I think that is right, as the closer text is more specific. Whether the XAML defines such tooltips still has to be checked. The header comment lists three properties and says only IsEnableEdit registers a change callback; both statements become false, so I rewrite it, and the callback's own summary has to name both triggers.

A test on an STA thread should create the control and pin down a few things: the hint appears with either setting order, the parent's text and a bound ToolTip both return when editing is enabled, and a null or empty hint leaves ToolTip alone. It should also change the hint while editing is off and expect the new text, and change ToolTip during that time and expect the newer value once editing is back on.

@@ -1,9 +1,10 @@
 /*
  * User control that exposes TestData (a TestDataBase, null by default), IsRoundTrip and
- * IsEnableEdit (both true by default) as dependency properties, so a parent view can bind them and
- * its XAML can bind to them. The CLR properties only wrap GetValue and SetValue; bindings write
- * through SetValue without calling these setters, so extra setter code would not run. Of the
- * three, only IsEnableEdit registers a change callback.
+ * IsEnableEdit (both true by default) and ReadOnlyHint (a string, null by default) as dependency
+ * properties, so a parent view can bind them and its XAML can bind to them. The CLR properties only
+ * wrap GetValue and SetValue; bindings write through SetValue without calling these setters, so
+ * extra setter code would not run. IsEnableEdit and ReadOnlyHint share one change callback, which
+ * re-evaluates the tooltip: the hint replaces the control's own tooltip while editing is off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,15 @@
     /// </summary>
     public partial class Pro_MeasurementRecorderDataDisplay : UserControl
     {
+        /// <summary>
+        /// Adds coercion to ToolTip for this control type only, so ReadOnlyHint can take its place
+        /// without overwriting a value or binding set by the parent view.
+        /// </summary>
+        static Pro_MeasurementRecorderDataDisplay()
+        {
+            ToolTipProperty.OverrideMetadata(typeof(Pro_MeasurementRecorderDataDisplay), new FrameworkPropertyMetadata(null, null, CoerceToolTip));
+        }
+
         /// <summary>
         /// 初始化DataDisplay.xaml实例
         /// </summary>
@@ -57,6 +67,19 @@
 
 
         /// <summary>
+        /// 只读提示
+        /// ReadOnlyHint
+        /// </summary>
+        public static readonly DependencyProperty ReadOnlyHintProperty = DependencyProperty.Register("ReadOnlyHint", typeof(string), typeof(Pro_MeasurementRecorderDataDisplay), new PropertyMetadata(null, TotalPropertyChanged));
+
+        /// <summary>
+        /// 只读提示
+        /// Text shown as the tooltip while IsEnableEdit is false; null or empty shows no hint.
+        /// </summary>
+        public string ReadOnlyHint { get { return (string)GetValue(ReadOnlyHintProperty); } set { SetValue(ReadOnlyHintProperty, value); } }
+
+
+        /// <summary>
         /// 数据
         /// IsEnableEdit
         /// </summary>
@@ -68,12 +91,27 @@
         public bool IsEnableEdit { get { return (bool)GetValue(IsEnableEditProperty); } set { SetValue(IsEnableEditProperty, value); } }
 
         /// <summary>
-        /// Static callback invoked by WPF for any instance whose IsEnableEdit value changes, with
-        /// that instance in d and the old and new values in e; setting the same value again does
-        /// not trigger it.
+        /// Static callback invoked by WPF for any instance whose IsEnableEdit or ReadOnlyHint value
+        /// changes, with that instance in d and the old and new values in e; setting the same value
+        /// again does not trigger it. Both values decide the tooltip, so it is evaluated again.
         /// </summary>
         private static void TotalPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            d.CoerceValue(ToolTipProperty);
+        }
+
+        /// <summary>
+        /// Returns ReadOnlyHint while editing is off and a hint is given; otherwise returns
+        /// baseValue, the tooltip the control has from the parent view, a style or a binding.
+        /// </summary>
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            var display = (Pro_MeasurementRecorderDataDisplay)d;
+            if (display.IsEnableEdit || string.IsNullOrEmpty(display.ReadOnlyHint))
+            {
+                return baseValue;
+            }
+            return display.ReadOnlyHint;
         }
     }
 }
